The Mau Binh result pictures cover ten row results and eight whole-hand results, and any other value is looked up with an empty picture name. A screen that receives a result has no way to find out beforehand whether a picture is defined for it, so it can only assign whatever sprite comes back. Let callers ask, for a row result and for a whole-hand result, whether a picture is defined, without loading any sprite. The answer must always agree with the existing picture lookups, and those must keep returning what they return today for every value.

The two lookups, GetGroupImageByGroupType and GetHandTypeImageByType, have the same shape. Each starts a local called image as the empty string, runs a switch that overwrites it for the types it knows, and passes whatever is left to GetSprite on the default ResourcesManager. The comments inside them say how far the mapping goes: ten group types, NotEnoughCard included, and eight hand types. Anything else reaches GetSprite with the empty name.

The trouble is that the knowledge of whether a type is mapped exists only for a moment inside the method and is then thrown away. The caller receives a Sprite and nothing more. What GetSprite does with an empty name is decided elsewhere, perhaps a null, perhaps some placeholder, and I have not checked which. A screen should not have to interpret that result in order to learn something this class already knows from its own switch.

This matters most for whole-hand results. MaubinhSubHandMgr casts userResult.OverallHandType to MaubinhHandType and assigns the returned sprite straight to an image. A cast accepts any number, and an ordinary hand with no special result is probably one of the values that the eight cases leave out. For such a hand the screen would want to hide the picture, and today it has no clean question to ask before assigning the sprite.

So I want two public questions, HasGroupImage and HasHandTypeImage, each answering for one enum. The important constraint is that they cannot drift from the sprite lookups. If I wrote a second switch listing the mapped types, someone adding a hand type would have to remember both places, and a forgotten one would show up as a picture that is available but never displayed. The mapping therefore has to stay in one place per enum, with both the question and the lookup reading it.

I get there by moving each switch into a private method, FindGroupImageName and FindHandTypeImageName, that hands the name back through an out parameter and returns a bool. A matched case sets the name and breaks as before, and the method then returns true. A new default branch returns false. The sprite lookup calls the method and passes the name on, while the Has method returns the bool. Adding a case later updates both answers at once.

I considered turning the switches into dictionaries, where the question would become a key check. That is tidy, but it rewrites every mapping line for no gain in behaviour, and retyping that many sprite names is a good way to introduce a wrong one. Keeping the cases as they are leaves the names alone and makes the new behaviour easy to review. I also considered having callers compare the sprite with null, but that ties them to how GetSprite treats a missing name and forces a lookup just to ask.

Another tempting shortcut is to return only the name and treat an empty one as unmapped. I prefer the explicit bool. It says directly that no case matched, and it does not give the starting value of a string a second meaning. The out parameter still has to be assigned before the default branch returns, so I set it to string.Empty at the top. That is also exactly what the sprite lookups need in order to go on behaving as they do.

Take MaubinhHandType.SameColor13 as an example. Under the present lines image becomes "maubinh_hand_donghoa" and that name goes to GetSprite. Under the new lines FindHandTypeImageName sets the same name and returns true, GetHandTypeImageByType passes it to the same GetSprite call, and HasHandTypeImage gives true. MaubinhGroupType.StraightFlush works the same way with "maubinh_chi_thungphasanh".

Now take a hand value that matches none of the cases, which the integer cast can easily produce. At present image stays empty and GetSprite receives the empty name. Under the new lines the default branch returns false with the name still empty, so GetHandTypeImageByType ignores the bool and makes the same call with the same argument. The existing lookup gives the same result as before, and HasHandTypeImage now gives false, which is the piece of information that was missing.

NotEnoughCard deserves a thought, because it sounds like a non-result. It has its own case in the group switch, so HasGroupImage answers true for it. That is right: the question is whether a picture is defined, not whether the row is a valid combination. The Has methods also promise nothing about the asset itself. They say that a name is mapped, and a sprite missing from the resources would still answer true. I state in their summaries that nothing is loaded, so that nobody reads more into them.

The public sprite methods keep their names, parameters and return type, so the assignments in MaubinhSlotMgr, MaubinhHandMgr and MaubinhSubHandMgr compile as they are. I do not switch those screens over here, since hiding or showing an image is their decision and each of them should be looked at separately. The comments do need attention: the header should describe the shared mapping, and the notes beside the two switches should say that an unlisted value gives false as well as the empty name.

A test should pin the agreement rather than just a few samples. For hand types, I would check that the eight mapped members answer true and that a value outside the enum answers false, and the same for the ten group types. These checks should need no resources set up, because the Has path never touches ResourcesManager. A further check worth having is that an unlisted value still reaches GetSprite with the empty name, which needs a stand-in for the resource lookup and so probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Creates MauBinh cards and picks sprites for MauBinh results, one lookup keyed by
- * MaubinhGroupType and one by MaubinhHandType. Both lookups resolve by name through
- * ResourcesManager's default instance. Card creation reuses GeneralFactory.CreateCardItem, so the
+ * MaubinhGroupType and one by MaubinhHandType. Each enum has a single name mapping, read both by
+ * its sprite lookup and by the check that tells whether a type has an image at all. Only the
+ * sprite lookups go on to resolve the name through ResourcesManager's default instance.
+ * Card creation reuses GeneralFactory.CreateCardItem, so the
  * prefab lookup and its fallback match the other games.
  */
 using UnityEngine;
@@ -23,12 +25,29 @@
         return card;
     }
 
+    /// <summary>
+    /// Tell whether an image is defined for a group type. No sprite is loaded.
+    /// </summary>
+    public static bool HasGroupImage(MaubinhGroupType type)
+    {
+        string image;
+        return FindGroupImageName(type, out image);
+    }
+
     public static Sprite GetGroupImageByGroupType(MaubinhGroupType type)
     {
-        var image = string.Empty;
+        // An unmapped type still goes to GetSprite, with the empty name.
+        string image;
+        FindGroupImageName(type, out image);
+        return CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(image);
+    }
 
-        // Ten group types are mapped here, NotEnoughCard included. Any other value keeps the empty
-        // name when it reaches GetSprite.
+    private static bool FindGroupImageName(MaubinhGroupType type, out string image)
+    {
+        image = string.Empty;
+
+        // Ten group types are mapped here, NotEnoughCard included. Any other value returns false
+        // and leaves the name empty.
         switch (type)
         {
             case MaubinhGroupType.NotEnoughCard:
@@ -61,17 +80,36 @@
             case MaubinhGroupType.StraightFlush:
                 image = "maubinh_chi_thungphasanh";
                 break;
+            default:
+                return false;
         }
 
-        return CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(image);
+        return true;
+    }
+
+    /// <summary>
+    /// Tell whether an image is defined for a hand type. No sprite is loaded.
+    /// </summary>
+    public static bool HasHandTypeImage(MaubinhHandType type)
+    {
+        string image;
+        return FindHandTypeImageName(type, out image);
     }
 
     public static Sprite GetHandTypeImageByType(MaubinhHandType type)
     {
-        var image = string.Empty;
+        // An unmapped type still goes to GetSprite, with the empty name.
+        string image;
+        FindHandTypeImageName(type, out image);
+        return CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(image);
+    }
 
-        // Eight hand types have sprites. Any MaubinhHandType not listed goes to GetSprite with the
-        // empty name.
+    private static bool FindHandTypeImageName(MaubinhHandType type, out string image)
+    {
+        image = string.Empty;
+
+        // Eight hand types have sprites. Any MaubinhHandType not listed returns false and leaves
+        // the name empty.
         switch (type)
         {
             case MaubinhHandType.SixPair:
@@ -98,8 +136,10 @@
             case MaubinhHandType.SameColor13:
                 image = "maubinh_hand_donghoa";
                 break;
+            default:
+                return false;
         }
 
-        return CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(image);
+        return true;
     }
 }
